Setting the log level on a profile with no Settings/MinLogLevel element silently does nothing, yet the file is still rewritten and the user sees no hint. The user should be told the setting is missing, and the file should be left untouched.

SetLogLevel loads the profile, looks up Settings/MinLogLevel, and assigns the value only when the node exists. It then calls xdoc.Save whatever the outcome. So when the element is absent, the requested level is dropped without a word. The file is still written back, which probably re-serialises it with different formatting even though no setting changed. From the caller's side the command looks like it succeeded. The view model then refreshes and shows "nie znaleziono ustawienia" next to a level the user just chose, with nothing explaining why the choice had no effect.

One alternative the code hints at is to create the missing element under Settings. That would put an element into a profile file the application may not expect in that place, and it assumes a Settings root exists at all. The XPath is relative to the document, so a file with another root fails the lookup too. Refusing is safer. When node is null, I show a message box and return before Save, so the file on disk keeps exactly the bytes it had. The message uses the same MessageBox.Show call, title and icon as the existing catch block, so it reads like the other failures of this method. It also reuses the wording GetLogLevel already returns, which I pull into a private constant so both methods describe the missing setting the same way. GetLogLevel's return value does not change.

Take a profile whose Settings element has no MinLogLevel child, and the value "Debug". Today the file is saved back unchanged in content, nothing is shown, and the refresh displays "nie znaleziono ustawienia". With the new code the user sees "Nie zapisano poziomu logowania: nie znaleziono ustawienia MinLogLevel." and the file is not written. When the element exists, for example with value "Info" and input "Debug", both versions store "Debug" and save.

The early return sits inside the try, so the comment at the catch stays true and the caller's refresh still runs. The comment above the null check becomes false and needs rewording. A test should build a profile without MinLogLevel, call SetLogLevel, and check that the file's bytes and last-write time are unchanged.

@@ -42,6 +42,8 @@
             }
         }
 
+        private const string SettingNotFoundText = "nie znaleziono ustawienia";
+
         public static string GetLogLevel()
         {
             var xdoc = XDocument.Load(ConfigFilePath);
@@ -50,7 +52,7 @@
             // with a direct MinLogLevel child.
             var node = xdoc.XPathSelectElement("Settings/MinLogLevel");
 
-            return node == null ? "nie znaleziono ustawienia" : node.Value;
+            return node == null ? SettingNotFoundText : node.Value;
         }
 
         public static void SetLogLevel(string value)
@@ -61,12 +63,16 @@
 
                 var node = xdoc.XPathSelectElement("Settings/MinLogLevel");
 
-                // When the element is absent, nothing is added, yet the document is still saved
-                // back.
-                if (node != null)
+                // When the element is absent, nothing is added and the file is not saved back;
+                // the user is told that the level could not be stored.
+                if (node == null)
                 {
-                    node.Value = value;
+                    MessageBox.Show(@"Nie zapisano poziomu logowania: " + SettingNotFoundText + @" MinLogLevel.",
+                        @"Wystąpił błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    return;
                 }
+
+                node.Value = value;
 
                 xdoc.Save(ConfigFilePath);
             }
